Boarding an installation weapon throws away the player's own camera zoom. The weapon's default distance replaces it, and getting off leaves the weapon's distance in place, so the player has to zoom back by hand every time. Both switches also change the distance in a single frame.

Getting off should bring back the distance the player had on foot before boarding, even after moving straight from one weapon to another. The camera should ease between the two distances in both directions. The easing time should be adjustable in the inspector and possible to turn off. Explicit instant camera placement must stay instant.

`Boarding` assigns `ele.defaultCameraDistance` straight to `distance`, and nothing in that method keeps the value that was there before. `Deplaning` clears `boardingWeapon`, calls `MoveForward` and leaves the boarded state, but it never touches `distance`. The zoom the player chose on foot is therefore gone after one ride. The same field serves both situations, so the later situation inherits whatever the earlier one left behind.

An example shows the loss. Suppose the player stands at a distance of 9 and boards a weapon whose default is 16. `distance` becomes 16 at once, and the next call to `SetLookAtAndPos` places the camera with a back offset of 16. If the player does not zoom and then gets off, `distance` is still 16 when `Deplaning` returns. The best that can follow is that an on-foot limit trims it, and that still does not give back the 9.

The first half of the solution is to remember the on-foot value in `footDistance` when boarding starts, and to assign it back in `Deplaning`. I only take it when `isBoading` is false. The installation weapon code calls `Boarding` directly, and a second call without a `Deplaning` in between would otherwise store the first weapon's distance as if the player had chosen it. `Deplaning` already returns early when nothing is boarded, so a stray call cannot restore an outdated value.

The second half is the easing. The obvious route is to animate `distance` itself, but `BoardingUpdate` and the on-foot code adjust that field from zoom input and probably clamp it as well. An animated value would fight with both of them. A weapon distance beyond the on-foot maximum would be clamped on the first frame on foot, which is exactly the jump I want to avoid. So `distance` switches to its final value immediately, and only the length used for placing the camera is eased. Anyone who reads the distance through the class then also gets the final value straight away, as today.

For that length I interpolate from a remembered starting distance to the current `distance`. An additive offset that decays to zero, in the manner of `NowLength`, would also work at first sight. However, it misbehaves when the player zooms during the ease: going from 9 to 16 starts with an offset of -7, and a quick zoom in to 5 could give a negative length and put the camera in front of its pivot. With interpolation the result always lies between the starting distance and the current `distance`, so zoom input during the ease is safe and still takes effect.

With an easing time of 0.4 seconds, the same example now runs as follows. Boarding stores 9 in `footDistance`, sets `distance` to 16 and starts the ease at 9. After 0.2 seconds `glideRate` is 0.5, `SmoothStep` also gives 0.5, and the camera uses 12.5. After 0.4 seconds it uses 16. Getting off sets `distance` to 9 and eases from 16 back to 9, passing 12.5 again at the halfway point.

The weapon shake needs attention at the moment of leaving. `SetLookAtAndPos` adds `NowLength` to the back offset, while the on-foot placement does not. If a push of 1 is active when the player gets off at 16, the camera really sits at a length of 17. `Deplaning` therefore starts the ease from the eased distance plus `NowLength`, so the push fades out together with the rest. `Boarding` leaves `NowLength` out of its starting value, because the boarded placement adds it separately and it would be counted twice.

Starting from the eased distance rather than from `distance` also covers a quick change of mind. If the player gets off halfway through the boarding ease, the camera is at 12.5 and not at 16, and the way back begins at 12.5. `footDistance` still holds 9 in that case, because it was taken before `distance` was overwritten.

Progress has to advance in both modes. While boarded, `BoardingUpdate` advances it next to `WeaponShakeUpdate`; on foot it advances just before the camera is pushed back from the look-at point. I use `Time.deltaTime`, so the ease slows down or pauses with game time. The easing time is a public field, so it can be tuned in the inspector, and a value of 0 or less marks the ease as finished at the start and gives an immediate switch. Once `glideRate` reaches 1, `GlidedDistance` returns `distance` itself without any arithmetic, so ordinary placement outside an ease is exactly what it is now.

`MoveImmediate` has to stay immediate. It snaps `camLookAt` and places the camera with the plain `distance`, so an ease left running would pull the camera away again on the next frame. Setting `glideRate` to 1 there ends the ease. In `SetLookAtAndPos` only the back offset follows the eased length. The height keeps using `OffsetRatio(distance)`, because an on-foot distance can lie outside the weapon's limits and would give a ratio below 0 or above 1. The pivot and that height still switch at once when boarding, so what is eased is the distance and not the whole move.

One point remains to be checked. Other code that assigns `distance` while the player is boarded, such as a camera setup for a field, will no longer carry over to the time on foot, because `Deplaning` puts `footDistance` back. That follows from the wanted behaviour, and such calls probably happen on foot, but the callers deserve a look.

A test should board from 9 onto a weapon with a default of 16 and expect 9 after `Deplaning`. It should then board two weapons in a row and expect 9 again. It should also check that the placement length is 9 at the start of boarding, 12.5 at half the easing time and 16 at the end. Two further cases are worth pinning down: an easing time of 0 gives 16 at once, and `MoveImmediate` in the middle of an ease leaves the next frame at the full `distance`.

@@ -161,6 +161,22 @@
         private float reverceTime = 0f;
         private float shakeStartTime = 0f;
         private bool isWeaponShaking = false;
+
+        /// <summary>
+        /// Seconds the camera takes to ease between the on-foot distance and the weapon's
+        /// distance; 0 or less switches at once.
+        /// </summary>
+        public float distanceGlideTime = 0.4f;
+        /// <summary>
+        /// On-foot distance kept while a weapon is boarded; Deplaning puts it back.
+        /// </summary>
+        private float footDistance = distanceIni;
+        /// <summary>
+        /// Camera length at the start of the ease, and its progress from 0 to 1. A rate of 1
+        /// means that no ease is running.
+        /// </summary>
+        private float glideFromDistance = 0f;
+        private float glideRate = 1f;
 
 
         void Awake()
@@ -542,11 +558,12 @@
                 // 滑る挙動を追加
                 camLookAt = Vector3.Lerp(camLookAt, pPos, Time.deltaTime * moveDelay);
                 // The camera is first placed on the look-at point with its new rotation, then
-                // pushed back by the distance along its own forward axis.
+                // pushed back by the eased distance along its own forward axis.
                 camTrans.position = camLookAt;
 
                 // 回転中心からの長さ調整
-                camTrans.Translate( Vector3.back * distance );
+                DistanceGlideUpdate();
+                camTrans.Translate( Vector3.back * GlidedDistance() );
 
                 #endregion
 
@@ -598,6 +615,9 @@
                 // Snapping camLookAt skips the smoothing, so the next LateUpdate starts here with
                 // no lag.
                 camLookAt = pPos;
+                // Ends a running distance ease too, so the next frame does not pull the camera
+                // away from here.
+                glideRate = 1f;
                 camTrans.position = camLookAt;
                 // 回転中心からの長さ調整
                 camTrans.Translate( Vector3.back * distance );
@@ -859,14 +879,53 @@
                 if(distance < boardingWeapon.minCameraDistance) { distance = boardingWeapon.minCameraDistance; }
 
                 WeaponShakeUpdate();
+                DistanceGlideUpdate();
+        }
+
+        /// <summary>
+        /// Starts easing the camera from the given length to the current distance.
+        /// </summary>
+        /// <param name="fromDistance">length at which the camera is placed now</param>
+        private void StartDistanceGlide(float fromDistance)
+        {
+                glideFromDistance = fromDistance;
+                glideRate = (distanceGlideTime > 0f) ? 0f : 1f;
+        }
+
+        private void DistanceGlideUpdate()
+        {
+                if(glideRate >= 1f) return;
+
+                glideRate = Mathf.Min(glideRate + Time.deltaTime / distanceGlideTime, 1f);
+        }
+
+        /// <summary>
+        /// Length used to place the camera: between the start of the ease and distance while the
+        /// ease runs, otherwise distance itself.
+        /// </summary>
+        private float GlidedDistance()
+        {
+                if(glideRate >= 1f) return distance;
+
+                return Mathf.Lerp(glideFromDistance, distance, Mathf.SmoothStep(0f, 1f, glideRate));
         }
 
         public void Boarding( WvWWeaponElement ele )
         {
+                float prevDistance = GlidedDistance();
+                // Changing directly from one weapon to another must not replace the on-foot
+                // distance with the first weapon's distance.
+                if(!isBoading)
+                {
+                        footDistance = distance;
+                }
+
                 boardingWeapon = ele;
-                // Applies the weapon's default distance and starts the turn toward the player's
-                // facing before the effect controller switches to boarding.
+                // Applies the weapon's default distance, eased in from the previous one, and
+                // starts the turn toward the player's facing before the effect controller
+                // switches to boarding.
                 distance = ele.defaultCameraDistance;
+                StartDistanceGlide( prevDistance );
                 isBoading = true;
                 MoveForward();
 
@@ -878,6 +937,13 @@
                 // The guard makes a second call do nothing, so the effect controller is not left
                 // boarding twice.
                 if(!isBoading) return;
+
+                // Goes back to the on-foot distance. The ease starts from the length in use now,
+                // including the weapon shake push, which is not added on foot.
+                float prevDistance = GlidedDistance() + NowLength;
+                distance = footDistance;
+                StartDistanceGlide( prevDistance );
+
                 boardingWeapon = null;
                 MoveForward();
                 isBoading = false;
@@ -888,8 +954,9 @@
                 Transform camTrans = Camera.main.transform;
                 // Builds the offset in rotTrans's local space: the height grows with how far the
                 // distance sits between the weapon's limits, and the back offset includes the push
-                // from the weapon shake.
-                Vector3 distVec = new Vector3(0, offsetY + height * OffsetRatio(distance), -(distance + NowLength));
+                // from the weapon shake. Only the back offset is eased; the height uses distance
+                // directly, because an eased value can lie outside the weapon's limits.
+                Vector3 distVec = new Vector3(0, offsetY + height * OffsetRatio(distance), -(GlidedDistance() + NowLength));
                 distVec = rotTrans.TransformVector(distVec);
                 camTrans.position = (pivotPos + distVec);
                 camTrans.LookAt(lookAtPos);
